Pinching to zoom ignores where the fingers are. The view always grows or shrinks around the middle of the screen, so a building that a player pinches near the edge slides away and has to be dragged back afterwards. We want the part of the map between the two fingers to stay between them for the whole pinch, including when both fingers slide across the screen together, which should now carry the map along. The view limits must still win near the map's edges, and the zoom range, the saved size and one-finger dragging should stay as they are.

During a pinch the present code works out a new size, assigns it to orthographicSize, writes it to the player prefs, clears the drag state and calls ScreenAlign. Nothing in that sequence looks at where the fingers are. An orthographic camera scales its view around its own position, so the fixed point of every pinch is the screen centre, and whatever the player is actually pinching drifts towards or away from that centre.

The baseline shows the same gap. When a pinch starts, the code records initialDistanceSq and initialZoom, which is enough to say how far to zoom but not what to zoom on. The missing piece is the map point between the fingers at that moment. I take it in the same branch as the other two values, so it is renewed under the same conditions: when either finger lands, and on the first two-finger frame after input has been disabled. That last case matters, because the camera may have moved in the meantime and an old point would make the view jump.

On each later pinch frame, once the new size is set, I ask which world point now lies under the midpoint of the fingers and shift the camera by the difference between the stored point and that one. The order is important: ScreenToWorldPoint depends on the current size, so the shift has to come after the orthographicSize assignment. It also has to come before ScreenAlign, so that the view limits keep the final say.

A worked case, well away from the limits: the screen is 1600 by 1000, the camera sits at x 0 with size 10, and the midpoint is at pixel (1200, 500). A pixel is worth 0.02 units, so the fingers surround world x 8. The pinch takes the size to 8, where a pixel is worth 0.016. Today the camera stays at x 0, the point under the fingers becomes 6.4, and the building at x 8 is drawn at pixel 1300, which is 100 pixels off. With the shift, the camera moves by 1.6 to x 1.6, and x 8 is back at pixel 1200.

The same calculation covers two fingers sliding without spreading. With the size still at 10 and the midpoint going from pixel 1200 to 1100, the camera stays put today. With the stored point, the world x under the midpoint is 6, the difference is 2, and the camera goes to x 2, so the map follows the fingers left. This is a visible change in behaviour, but it falls naturally out of holding the point, and suppressing it would mean letting the map slip under the fingers.

I considered moving the camera by the midpoint's change from the previous frame, much as a drag works. I prefer one fixed point for the whole pinch. With frame-to-frame steps, any movement that ScreenAlign undoes at a map edge is lost for good, and the map ends up offset from the fingers. With a fixed point, the camera is only held back while the limits demand it, and the point returns between the fingers as soon as there is room. Small errors do not accumulate either.

The shift touches only x and y and keeps the camera's z. The midpoint lookup takes its positions as Vector2, just as distSquare does for the same touches. It assumes that the camera's plane lines up with the world's x and y axes, which is probably already required by the alignment. The size calculation and the stored preference are untouched, and the class summary should mention the new behaviour. CameraForceScript calls the per-axis alignment methods itself; those keep their signatures and results.

Tests should pin down that an off-centre pinch leaves the same world point under the midpoint, that a centred pinch with a still midpoint does not move the camera, and that a slide at constant spread pans by the matching distance. One more should pinch beside a map edge and check that the view stays inside the limits, then move the fingers back and check that the original point returns between them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main orthographic camera from static state: one-finger drags pan it, two-finger
- * pinches zoom it between MIN_ZOOM and a map-derived maximum, and scroll requests glide it toward
+ * pinches zoom it between MIN_ZOOM and a map-derived maximum while keeping the pinched part of the
+ * map between the fingers, and scroll requests glide it toward
  * a target. Reset has to run before Update, because it fetches the force script, restores the
  * saved size and sets the view limits and maximum zoom that Update relies on. Update runs once per
  * frame. Each move or zoom is followed by ScreenAlign, which pushes the camera back so the screen
@@ -37,6 +38,11 @@
     /// </summary>
     private static bool recentlyDisabled;
     private static float initialZoom;
+    /// <summary>
+    /// World point between the fingers when the pinch baseline was taken; later frames move the
+    /// camera so that it stays between them, as far as the view limits allow.
+    /// </summary>
+    private static Vector2 pinchAnchor;
     private static float maxZoom;
     private static Vector3 scrollTo;
     private static bool zoomCameraIn;
@@ -301,6 +307,7 @@
                     recentlyDisabled = false;
                     initialDistanceSq = distSquare(evt1.getPosition(), evt2.getPosition());
                     initialZoom = CameraElement.MainCameraComponent.orthographicSize;
+                    pinchAnchor = PinchCentre(evt1.getPosition(), evt2.getPosition());
                 }
                 else if (evt1.onHold () && evt2.onHold ())
                 {
@@ -322,6 +329,9 @@
 
                     CameraElement.MainCameraComponent.orthographicSize = zoom;
                     PlayerPrefs.SetFloat(CAMERA_PREF_KEY, zoom);
+                    // Has to follow the size change, which alters the world point under the
+                    // fingers, and precede ScreenAlign, so the view limits have the last word.
+                    HoldPinchAnchor(evt1.getPosition(), evt2.getPosition());
                     // Zooming clears any drag state held by the force script.
                     cfScript.ClearDrag();
                     ScreenAlign();
@@ -371,6 +381,30 @@
         return (deltaX * deltaX + deltaY * deltaY);
     }
 
+    /// <summary>
+    /// Returns the world point under the middle of two screen positions, at the current camera
+    /// position and size.
+    /// </summary>
+    private static Vector2 PinchCentre(Vector2 v1, Vector2 v2)
+    {
+        return CameraElement.MainCameraComponent.ScreenToWorldPoint((v1 + v2) / 2f);
+    }
+
+    /// <summary>
+    /// Shifts the camera so that pinchAnchor lies under the middle of the two screen positions.
+    /// Example: anchor x 8 with x 6.4 now under the fingers moves the camera 1.6 to the right.
+    /// </summary>
+    private static void HoldPinchAnchor(Vector2 v1, Vector2 v2)
+    {
+        Vector2 offset = pinchAnchor - PinchCentre(v1, v2);
+
+        CameraElement.MainCameraComponent.transform.position = new Vector3(
+            CameraElement.MainCameraComponent.transform.position.x + offset.x,
+            CameraElement.MainCameraComponent.transform.position.y + offset.y,
+            CameraElement.MainCameraComponent.transform.position.z
+        );
+    }
+
     private static void ImpulseCammera()
     {
         float zoom = CameraElement.MainCameraComponent.orthographicSize;
